The port temperature thresholds can be read as four separate alarm and warn values, but there is no way to ask what a given temperature reading means against them. Every consumer has to write the same comparisons and decide alone how to treat missing limits and exact matches. Callers should be able to hand over a reading and learn whether it is normal, at a high or low warning, or at a high or low alarm. Reaching a limit counts, and alarms outrank warnings. A missing or NaN reading, or no limits at all, must come back as unknown. Serialized output must not change.

The class is a plain holder: AlarmHigh, AlarmLow, WarnHigh and WarnLow are nullable doubles with public getters and setters, each mapped to a JSON name by DataMember. Nothing beside them says how the numbers relate to an actual temperature. The only remark on the properties concerns serialization, namely that a zero AlarmHigh is still emitted. NetworkInterfacePortDetailsStatic exposes an instance of this class as TemperatureThresholds, so code holding port details can reach the limits but must interpret them itself.

That interpretation looks trivial and has several traps. The alarm limits have to be examined before the warn limits, or a reading past both is reported as the milder one. The values are nullable, because the constructor lets any argument be left out, so a comparison written with a fallback of zero would invent a limit that the device never supplied. And someone has to decide whether a reading equal to a limit counts. Each of these is a decision about the thresholds, so the class that owns them is the right place to make it once.

I want a method, GetTemperatureState, that takes a reading and returns an enum with Unknown, Normal, WarnLow, WarnHigh, AlarmLow and AlarmHigh. A set of booleans such as "is alarm" and "is warning" is the obvious alternative, but it loses the direction, and the four members already distinguish high from low. Reusing their names for the results keeps it clear which limit is responsible. A method also suits this better than a property because the reading is not part of this object, and it stays out of the JSON, where only the members carrying DataMember have names today.

For equality I choose inclusive limits: a reading at AlarmHigh has reached it. Nothing in the class settles this question, so it is a choice and not a discovery, and it belongs in the comments on the properties as well as on the method. Someone who reads only the property should learn which side of the number counts. Reporting a module exactly at its alarm value as merely warm seems the worse error of the two.

Missing limits fall out of the language. A lifted comparison between a double? and a null double? is false, so a limit that is not set simply never matches and needs no branch of its own. If all four are null, however, every comparison fails and the result would be Normal, which claims knowledge that nobody has. That case gets an explicit check returning Unknown. With at least one limit set, Normal means that no set limit has been reached, and the enum comment should say exactly that, since a port with only high limits cannot reveal a low temperature problem.

The reading is nullable too, because a model built from optional values will probably supply it from another optional value, and forcing callers to unwrap it would bring back the scattered null handling. NaN needs the same treatment as null: it compares false with everything, so it would otherwise slip through to Normal. Unknown comes first in the enum, so a default-initialized state variable does not read as healthy either.

Take thresholds built with alarmHigh 75, alarmLow -5, warnHigh 70 and warnLow 0. Today a caller with a reading of 72 gets four numbers and nothing more. With the method, 72 gives WarnHigh, 75 gives AlarmHigh even though it is also above 70, 0 gives WarnLow, -10 gives AlarmLow, and 40 gives Normal. If only alarmHigh is supplied, 72 gives Normal and 80 gives AlarmHigh. If nothing is supplied, 72 gives Unknown.

I do not validate that the limits are sensibly ordered. If a device reports a warn limit above its alarm limit, the fixed order still yields the more severe answer, and throwing from what is essentially a lookup would punish the caller for device data. The file's opening comment and the constructor's summary both describe the role of the four values, so they should mention the new use. The constructor, the properties and their attributes keep their behaviour, which leaves existing callers unaffected.

Tests should pin each of the four limits at the exact value and just inside it, since inclusive comparison is the part most easily broken later. They should also cover a reading past both the warn and alarm limits, a partly filled object, an empty one, and null and NaN readings. One more check is worthwhile: serializing a filled object should produce just the four existing keys.

@@ -2,7 +2,8 @@
  * Stores alarm and warn values, each with a high and a low member, as four nullable doubles,
  * forming the sub-object that NetworkInterfacePortDetailsStatic writes under
  * temperature_thresholds. The constructor fills them, and Equals, GetHashCode and ToString each
- * cover exactly these four members.
+ * cover exactly these four members. GetTemperatureState places a temperature reading against
+ * them and adds nothing to the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Any argument can be left out, in which case that value stays null and is omitted on
-        /// serialization.
+        /// serialization. GetTemperatureState treats such a value as a limit that is not set.
         /// </summary>
         public NetworkInterfacePortDetailsStaticTemperatureThresholds(double? alarmHigh = default(double?), double? alarmLow = default(double?), double? warnHigh = default(double?), double? warnLow = default(double?))
         {
@@ -28,16 +29,50 @@
 
         /// <summary>
         /// EmitDefaultValue = false compares against null here, not zero, so an AlarmHigh of 0.0
-        /// still appears in the output.
+        /// still appears in the output. A reading at or above this value is a high alarm.
         /// </summary>
         [DataMember(Name = "alarm_high", EmitDefaultValue = false)]
         public double? AlarmHigh { get; set; }
+        /// <summary>
+        /// A reading at or below this value is a low alarm.
+        /// </summary>
         [DataMember(Name = "alarm_low", EmitDefaultValue = false)]
         public double? AlarmLow { get; set; }
+        /// <summary>
+        /// A reading at or above this value is a high warning, unless it is already an alarm.
+        /// </summary>
         [DataMember(Name = "warn_high", EmitDefaultValue = false)]
         public double? WarnHigh { get; set; }
+        /// <summary>
+        /// A reading at or below this value is a low warning, unless it is already an alarm.
+        /// </summary>
         [DataMember(Name = "warn_low", EmitDefaultValue = false)]
         public double? WarnLow { get; set; }
+
+        /// <summary>
+        /// Places a reading, given in the same unit as the thresholds, against the limits that are
+        /// set. A reading equal to a limit has reached it, and an alarm outranks a warning.
+        /// </summary>
+        public TemperatureState GetTemperatureState(double? reading)
+        {
+            // NaN compares false with every limit, so without this check it would pass as Normal.
+            if (reading == null || double.IsNaN(reading.Value))
+                return TemperatureState.Unknown;
+
+            if (AlarmHigh == null && AlarmLow == null && WarnHigh == null && WarnLow == null)
+                return TemperatureState.Unknown;
+
+            // A comparison with null is false, so a limit that is not set never matches.
+            if (reading >= AlarmHigh)
+                return TemperatureState.AlarmHigh;
+            if (reading <= AlarmLow)
+                return TemperatureState.AlarmLow;
+            if (reading >= WarnHigh)
+                return TemperatureState.WarnHigh;
+            if (reading <= WarnLow)
+                return TemperatureState.WarnLow;
+            return TemperatureState.Normal;
+        }
 
         public override Boolean Equals(Object input)
         {
@@ -77,5 +112,19 @@
             var memberValues = new object[] { AlarmHigh, AlarmLow, WarnHigh, WarnLow };
             return BaseToString(memberNames, memberValues);
         }
+
+        /// <summary>
+        /// Result of GetTemperatureState. Unknown means there is no usable reading or no limit at
+        /// all; Normal means that none of the limits that are set has been reached.
+        /// </summary>
+        public enum TemperatureState
+        {
+            Unknown,
+            Normal,
+            WarnLow,
+            WarnHigh,
+            AlarmLow,
+            AlarmHigh
+        }
     }
 }
